The header of the operation code table says every request code is paired with a NOTIFY_ code of the same stem, but that is not true. Several requests have no notify counterpart, and a few notify codes answer no request. Today the only way to find a request's twin is to glue "NOTIFY_" onto the string and hope a constant exists. Nothing tells a receiver whether an incoming operation code is a real notification. The class should itself answer both questions, exactly and case-sensitively, and its comments should state the real pairing.

Today the class is only a set of public const strings. Each value equals its constant's name. The file comment promises that request codes "are paired with NOTIFY_ codes of the same stem". That promise is the only place the pairing is written down, and it is wrong in both directions. CHAT_HISTORY, FRIEND_STATUS, UPDATE_FRIEND_LIST and INITIALIZE_USER have no NOTIFY_ constant. NOTIFY_FRIEND_JOIN_ROOM, NOTIFY_FRIEND_LEAVE_ROOM and NOTIFY_FORCE_SIGN_OUT have no request of the same stem.

Because the class offers nothing else, anyone who needs the pairing rebuilds it from the naming convention. The test stub server in this program already does this. It looks up a field by reflection on "NOTIFY_" + request.OperationCode. For ADD_FRIEND that happens to find NOTIFY_ADD_FRIEND. For FRIEND_STATUS it builds "NOTIFY_FRIEND_STATUS", which names nothing, and the caller has to cope with a null FieldInfo. Going the other way is worse. A receiver that checks StartsWith("NOTIFY_") accepts "NOTIFY_BOGUS" as readily as NOTIFY_FORCE_SIGN_OUT. Nothing in the class says which NOTIFY_ strings actually exist.

I want the class to own that knowledge. I will add an explicit table from each request constant to its notify constant, built from the constants themselves so the compiler checks every name. I will also add a set of all known notify codes: the table's values plus the three notify codes that have no request. On top of these sit two small static methods. One returns the notify code for a request code, or null when there is none. The other says whether a string is one of the known notify codes.

The naming convention suggests a shortcut: concatenate the prefix, or reflect over the fields as the stub does. I prefer the explicit table. The convention is exactly what the header gets wrong. Reflection would still need a special case for the seven unpaired codes. An explicit list also documents the pairing where the constants live, and a new constant without a twin stays unpaired by default rather than pointing at a field that does not exist. The cost is that adding a new pair means touching the table as well as declaring two constants. I accept that, because the table sits directly under the constants.

Comparison has to be ordinal. The comment on NOTIFY_SEND_ROOM_MESSAGE already says matching against ServerResponse.OperationCode needs exact, case-sensitive equality. So the dictionary and the set are both built with StringComparer.Ordinal, and that comment gains a sentence saying the new check follows the same rule. That needs using System for StringComparer and System.Collections.Generic for the collections. Both usings go above the namespace. A null argument must not throw: Dictionary.TryGetValue rejects null keys, so the lookup returns null for null input, and the membership check returns false.

Initialisation order matters in a static class. The HashSet is seeded from NotifyByRequest.Values, so NotifyByRequest has to be declared first in the text. The constants themselves are compile-time and need no initialiser. Both collections are private. That keeps reflection callers safe: GetField with a name like "NOTIFY_ADD_FRIEND" only sees public members, and no new public field is added. The stub's lookup therefore behaves exactly as before. SocketClient's SendMessage calls and the test asserting NOTIFY_SEND_PRIVATE_MESSAGE depend only on the constants, whose names and values stay the same, so nothing that crosses the wire changes.

Some comments have to change along with the code. The file header is rewritten to name the unpaired codes and to say the class resolves the pairing explicitly. The FRIEND_STATUS/UPDATE_FRIEND_LIST comment gains a note that neither has a NOTIFY_ counterpart, so the lookup returns null for them. The ACCEPT_FRIEND comment, which stresses that only the code distinguishes it from ADD_FRIEND, gains a line saying the pairing keeps NOTIFY_ADD_FRIEND and NOTIFY_ACCEPT_FRIEND apart too.

Some concrete values. Looking up ADD_FRIEND gives "NOTIFY_ADD_FRIEND" and ACCEPT_FRIEND gives "NOTIFY_ACCEPT_FRIEND". CHANGE_LOGIN_STATUS gives "NOTIFY_CHANGE_LOGIN_STATUS" even though SocketClient never sends it. FRIEND_STATUS gives null, where the concatenation would have produced the dangling "NOTIFY_FRIEND_STATUS". "add_friend" gives null, because the comparer is ordinal. For the membership check, "NOTIFY_FORCE_SIGN_OUT" is true, although no request pairs with it. "CHANGE_AVATAR" is false, and so are "NOTIFY_BOGUS" and "notify_join_room", which a prefix test would have handled inconsistently.

A test should pin these down. Every one of the sixteen request constants that has a twin maps to exactly the NOTIFY_ constant of its stem. The four unpaired requests map to null. All nineteen NOTIFY_ constants are recognised. No request constant is recognised as a notify code. A lower-cased notify code and null are both rejected. A reflection-based test comparing the public NOTIFY_ fields against the membership check would also catch a future constant that someone forgets to register.

@@ -1,9 +1,16 @@
 /*
- * String names for hub operations. Request codes are paired with NOTIFY_ codes of the same stem.
+ * String names for hub operations. Most request codes are paired with a NOTIFY_ code of the
+ * same stem, but not all of them: CHAT_HISTORY, FRIEND_STATUS, UPDATE_FRIEND_LIST and
+ * INITIALIZE_USER have no NOTIFY_ constant, and NOTIFY_FRIEND_JOIN_ROOM, NOTIFY_FRIEND_LEAVE_ROOM
+ * and NOTIFY_FORCE_SIGN_OUT answer no request. OperationCode resolves the pairing explicitly
+ * through GetNotifyCode and IsNotifyCode instead of relying on the naming convention.
  * SocketClient copies a request code into ClientRequest.OperationCode, and
  * ServerResponse.OperationCode arrives as a plain string that can be matched against these
  * constants. The constants are compile-time, so callers inline the literal values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelraTia
 {
     public static class OperationCode
@@ -16,6 +23,7 @@
         /// <summary>
         /// SocketClient never sends NOTIFY_ codes. Matching them against
         /// ServerResponse.OperationCode needs exact, case-sensitive string equality.
+        /// IsNotifyCode applies the same ordinal comparison, so "notify_join_room" is not one.
         /// </summary>
         public const string NOTIFY_SEND_ROOM_MESSAGE = "NOTIFY_SEND_ROOM_MESSAGE";
         public const string CHAT_HISTORY = "CHAT_HISTORY";
@@ -53,7 +61,8 @@
         public const string NOTIFY_ADD_FRIEND = "NOTIFY_ADD_FRIEND";
         /// <summary>
         /// ACCEPT_FRIEND and ADD_FRIEND share the AddFriendData payload, so only this code
-        /// distinguishes them.
+        /// distinguishes them. The pairing likewise keeps NOTIFY_ADD_FRIEND and
+        /// NOTIFY_ACCEPT_FRIEND apart.
         /// </summary>
         public const string ACCEPT_FRIEND = "ACCEPT_FRIEND";
         public const string NOTIFY_ACCEPT_FRIEND = "NOTIFY_ACCEPT_FRIEND";
@@ -66,11 +75,60 @@
 
         /// <summary>
         /// FRIEND_STATUS and UPDATE_FRIEND_LIST are sent with an empty {} payload.
+        /// Neither has a NOTIFY_ counterpart, so GetNotifyCode returns null for them.
         /// </summary>
         public const string FRIEND_STATUS = "FRIEND_STATUS";
 
         public const string UPDATE_FRIEND_LIST = "UPDATE_FRIEND_LIST";
 
         public const string INITIALIZE_USER = "INITIALIZE_USER";
+
+        // Must be declared before NotifyCodes, which is seeded from its values.
+        private static readonly Dictionary<string, string> NotifyByRequest = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { SEND_ROOM_MESSAGE, NOTIFY_SEND_ROOM_MESSAGE },
+            { JOIN_ROOM, NOTIFY_JOIN_ROOM },
+            { LEAVE_ROOM, NOTIFY_LEAVE_ROOM },
+            { SEND_GLOBAL_MESSAGE, NOTIFY_SEND_GLOBAL_MESSAGE },
+            { KICK_FROM_ROOM, NOTIFY_KICK_FROM_ROOM },
+            { GAME_PLAYING_STATUS, NOTIFY_GAME_PLAYING_STATUS },
+            { CHANGE_AVATAR, NOTIFY_CHANGE_AVATAR },
+            { CHANGE_STATUS, NOTIFY_CHANGE_STATUS },
+            { CHANGE_LOGIN_STATUS, NOTIFY_CHANGE_LOGIN_STATUS },
+            { CHANGE_SIGNATURE, NOTIFY_CHANGE_SIGNATURE },
+            { SEND_PRIVATE_MESSAGE, NOTIFY_SEND_PRIVATE_MESSAGE },
+            { ADD_FRIEND, NOTIFY_ADD_FRIEND },
+            { ACCEPT_FRIEND, NOTIFY_ACCEPT_FRIEND },
+            { DELETE_FRIEND, NOTIFY_DELETE_FRIEND },
+            { BLOCK_FRIEND, NOTIFY_BLOCK_FRIEND },
+            { UNBLOCK_FRIEND, NOTIFY_UNBLOCK_FRIEND }
+        };
+
+        private static readonly HashSet<string> NotifyCodes = new HashSet<string>(NotifyByRequest.Values, StringComparer.Ordinal)
+        {
+            NOTIFY_FRIEND_JOIN_ROOM,
+            NOTIFY_FRIEND_LEAVE_ROOM,
+            NOTIFY_FORCE_SIGN_OUT
+        };
+
+        /// <summary>
+        /// Returns the NOTIFY_ code paired with a request code, or null when the request has
+        /// no notification or the string is not a known request code. Comparison is ordinal.
+        /// </summary>
+        public static string GetNotifyCode(string requestCode)
+        {
+            if (requestCode == null)
+                return null;
+            string notifyCode;
+            return NotifyByRequest.TryGetValue(requestCode, out notifyCode) ? notifyCode : null;
+        }
+
+        /// <summary>
+        /// True when the string is exactly one of the NOTIFY_ codes declared here.
+        /// </summary>
+        public static bool IsNotifyCode(string operationCode)
+        {
+            return operationCode != null && NotifyCodes.Contains(operationCode);
+        }
     }
 }
